An option that is absent from the gficomms/sms/config section cannot be stored through this class. The lookup by name fails, and any value set afterwards is silently dropped, so a document written before an option existed can never gain it. Let whoever constructs the object ask for missing options to be added. In that case, setting an attribute after a failed lookup by name should add the option to the config section first. Merely looking up or reading must not alter the document, and the lookup should still report false. Objects constructed as today must keep behaving as they do.

The cursor model here has no way to bring an option into being. MoveToOptionByName assigns the result of SelectSingleNode to _xmlCurrentOptionNode, and when no option carries the requested name that result is null and the method returns false. SetOptionAttribute then sees a null cursor and returns, and its own comment admits that the value is dropped without logging. An attribute missing from an existing option is created on demand, but an option missing from the config element is not, which is an odd place for the class to stop.

The behaviour has to be opt-in. GfiComms constructs this class with just the document and holds it as IGfiCommsConfig, and it probably relies in places on a failed lookup making later writes harmless. So I keep the one-argument constructor and chain it to a second one that takes a createMissingOptions flag, passing false. That call compiles as before, and with the flag off the name of a failed lookup is never remembered, so writes are dropped exactly as now.

The obvious alternative is a public method that adds an option. Callers working through the interface could not reach it without the interface changing too, and that is a wider change than the need justifies. A choice made at construction works through the move and set methods that callers already use. The cost is that GfiComms has to pass the flag before anyone benefits, and whether it should is a separate decision for its owner.

Next is when to create. Creating inside MoveToOptionByName would be shorter, but then a caller who only wants to read a setting would leave an empty option behind for each unknown name, and the owner of the document would save those. I prefer to remember the name in _missingOptionName and create the element when SetOptionAttribute actually has something to store. The lookup keeps returning false, which stays truthful because the option is not in the document at that moment. It also means a caller using the new mode has to set the value despite the false result, so the constructor's comment should say so.

A remembered name must not outlive the move that produced it. If a lookup fails and the caller then goes to the first option, or tries to step to the next one, a later write must not resurrect the old name. Each of the three move methods therefore clears _missingOptionName before doing anything else, and only a failed lookup by name sets it again. This gives a simple invariant: when the name is non-null, the cursor is null, so SetOptionAttribute can test the name alone.

Take a config element holding only an option named port, and the calls MoveToOptionByName("retries") followed by SetOptionAttribute("value", "3"). Under the present lines the move returns false, the cursor is null and the 3 vanishes. With the flag on, the move still returns false, but the set appends an option with name="retries" after port, points the cursor at it and continues into the ordinary attribute code, so the element ends up with value="3" as well. With the flag off, the outcome is the same as today.

Names with awkward content need a decision. A name containing a double quote still makes the expression invalid, so SelectSingleNode throws before the null branch is reached and nothing is remembered; the cursor keeps its earlier node, as the existing comment says. If an earlier failed lookup had left a name waiting, the clear at the top has already discarded it. An empty or null name is not remembered either, since an option with a blank name would be useless to anyone looking for it later.

The config element itself may be absent. I do not want to build the parent path, because a document without gficomms/sms/config is probably not the document the caller thinks it is. AddMissingOption logs an error naming the option and returns null, and the write then falls into the existing null check. Logging is right here although the default case stays silent, because this caller explicitly asked for the option to be added.

One small wrinkle remains: the option is appended before its attribute is set, so an attribute name that XML rejects would leave an option carrying only its name. That is a caller mistake rather than a data condition, and I accept it to keep the attribute code untouched. The header comment does need to change, since its claim that setting does nothing on a null cursor gains an exception.

Tests should pin down the retries example in both modes, including the false return. They should also check that a failed lookup followed only by GetOptionAttribute yields an empty string and leaves the document unchanged, that a MoveNextOption or MoveFirstOption in between prevents creation, that two sets after one failed lookup produce a single option, and that a document with no config element gains nothing.

@@ -2,7 +2,9 @@
  * Moves a cursor over the option elements under gficomms/sms/config of a shared document, and
  * reads or writes attributes on the option it points to. A move method has to succeed before the
  * attribute methods do anything: while the cursor is null, setting does nothing and getting
- * returns an empty string. Changes touch only the in-memory document, which is saved by its owner.
+ * returns an empty string. The one exception is an instance told to create missing options: there,
+ * setting an attribute right after a failed lookup by name adds that option first. Changes touch
+ * only the in-memory document, which is saved by its owner.
  */
 using GarreNo;
 using System;
@@ -22,12 +24,33 @@
         /// </summary>
         private XmlNode _xmlCurrentOptionNode;
 
-        public GfiCommsConfig(XmlDocument xmlDoc) => this._xmlDoc = xmlDoc;
+        private readonly bool _createMissingOptions;
+        /// <summary>
+        /// The name of the last lookup, if it found nothing and missing options are to be created.
+        /// Every move clears it, so the cursor is always null while this is set.
+        /// </summary>
+        private string _missingOptionName;
+
+        public GfiCommsConfig(XmlDocument xmlDoc)
+            : this(xmlDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// With createMissingOptions, MoveToOptionByName still returns false for an unknown name,
+        /// but a SetOptionAttribute that follows it adds the option instead of dropping the value.
+        /// </summary>
+        public GfiCommsConfig(XmlDocument xmlDoc, bool createMissingOptions)
+        {
+            this._xmlDoc = xmlDoc;
+            this._createMissingOptions = createMissingOptions;
+        }
 
         public bool MoveFirstOption()
         {
             try
             {
+                this._missingOptionName = null;
                 this._xmlCurrentOptionNode = this._xmlDoc.SelectSingleNode("gficomms/sms/config/option");
                 if (this._xmlCurrentOptionNode == null)
                     return false;
@@ -44,6 +67,7 @@
         {
             try
             {
+                this._missingOptionName = null;
                 // Fails without moving when no option is selected. Any element sibling counts,
                 // whatever its name.
                 if (this._xmlCurrentOptionNode == null)
@@ -67,12 +91,18 @@
         {
             try
             {
+                this._missingOptionName = null;
                 // The name is placed inside double quotes, so a name that contains a double quote
                 // makes the expression invalid. That exception is logged, false is returned, and
                 // the cursor keeps its earlier node.
                 this._xmlCurrentOptionNode = this._xmlDoc.SelectSingleNode(string.Format("gficomms/sms/config/option[@name=\"{0}\"]", optionName));
                 if (this._xmlCurrentOptionNode == null)
+                {
+                    // Only the name is kept here, so a lookup alone never alters the document.
+                    if (this._createMissingOptions && !string.IsNullOrEmpty(optionName))
+                        this._missingOptionName = optionName;
                     return false;
+                }
             }
             catch (Exception ex)
             {
@@ -86,7 +116,10 @@
         {
             try
             {
-                // With no option selected, the value is dropped without logging.
+                // An option that the last lookup did not find is added now that it gets a value.
+                if (this._missingOptionName != null)
+                    this._xmlCurrentOptionNode = this.AddMissingOption();
+                // With no option selected, the value is dropped here without logging.
                 if (this._xmlCurrentOptionNode == null)
                     return;
                 // An attribute the option lacks is created through the shared document and
@@ -103,6 +136,25 @@
             {
                 GFILog.LogEntry(GFILogType.error, "Attribute=" + attribute + "; Exception caught: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends an option with the remembered name to the config element and returns it.
+        /// Returns null when the document has no config element.
+        /// </summary>
+        private XmlNode AddMissingOption()
+        {
+            XmlNode configNode = this._xmlDoc.SelectSingleNode("gficomms/sms/config");
+            if (configNode == null)
+            {
+                GFILog.LogEntry(GFILogType.error, "Option=" + this._missingOptionName + "; No config element to add it to");
+                return null;
+            }
+            XmlElement optionNode = this._xmlDoc.CreateElement("option");
+            optionNode.SetAttribute("name", this._missingOptionName);
+            configNode.AppendChild(optionNode);
+            this._missingOptionName = null;
+            return optionNode;
         }
 
         public string GetOptionAttribute(string attribute)
